The emphasis test claims the colour tag is applied "as it types", but it only compares the finished text, so a window that shows an unclosed `<color=…>` for a few frames mid-word would still pass. Nothing covers:

- a line with two separate emphasis spans;
- Return skipping ahead through emphasised text;
- a window reopened after closing, and whether it starts clean;
- whether the missing-file placeholder stays inside its tag while it types.

Each new case also needs its own text file, which is written by hand today. The suite should check every partial text along the way and cover these cases.

Today the emphasis test opens Script-002-Dianya, lets five seconds of play pass, and compares Shown against the full line with `<color=#ff8099>loose</color>`. It then writes Test-Emphasis.txt under Resources/Text in the base directory and checks the finished result after two seconds. Both checks look only at the end state.

The test name promises more: the emphasis is wrapped in the colour tag as it types. A typewriter that emits `<color=#ff8099>` and adds `</color>` only when the closing backslash-e arrives would give the same final strings. For several frames in the middle, though, the text component would be fed half-open markup. That is exactly the kind of regression the test ought to catch, so the gap is real.

To see the partial states I need a sample of Shown on every step of play. Play.Until already takes a predicate and a time limit, and the pause test uses it that way. It is probably evaluated once per frame. So I can pass it a lambda that records Shown into a list and returns whether the expected text has been reached. A small helper, TypeUntil, does this. It asserts that the target is reached within the given seconds and hands back everything it saw.

A second helper, AssertWrappedWhileTyping, checks two things for every sampled string:

- The number of `<color=#ff8099>` openings equals the number of `</color>` closings.
- With both tags stripped, the string is a prefix of the stripped expected text.

The first condition is what "wrapped as it types" means. The second keeps the sampling honest: no stray characters, no leftovers from an earlier text, and no markup leaking as letters. The counting goes through a Count helper built on Replace, which avoids pulling in regular expressions for one literal. The two tag strings become constants so the helpers share one spelling of the colour.

I considered driving the samples with fixed Play.Seconds steps instead. A step of, say, 0.05 s could jump straight over the frames where an unbalanced tag would show. Sampling inside Until sees whatever the loop sees, so it is the tighter check.

The deadlines stay as they are. The Script-002 check used five seconds, and TypeUntil gets five. The written file used two, and gets two. The missing-file placeholder used three, and gets three. Reaching the text within that time and then asserting Assert.Equal on Shown keeps the old comparison.

Writing files is the other awkward spot. The emphasis test builds the Resources/Text path inline with File.WriteAllText and opens the file by name. Four cases now need their own small files, so a WriteText helper writes `name.txt` there and returns the name, so `Open(WriteText(...))` reads naturally. It calls Directory.CreateDirectory first. That costs nothing when the folder exists, and it means the first test to run does not depend on someone else having created it. I update the comment in the emphasis test, which described the inline path, to say the helper writes it.

The new cases stick to markup whose behaviour the existing tests already pin down: each backslash-e pair toggles emphasis, and the result uses `#ff8099`.

The two-span file contains `\eone\e and \etwo\e`. It must end as `<color=#ff8099>one</color> and <color=#ff8099>two</color>`, and every sample along the way must be balanced. For example, after "one and t" is typed, the expected shown text is `<color=#ff8099>one</color> and <color=#ff8099>t</color>`. The current lines never look at that moment, so an implementation that closed only the last span, or reused a single tag across " and ", would pass them.

The Return case writes `Ring \ethe bell\e softly, then \erest\e.`. It waits one second, as the keys test does before measuring anything, and asserts that the text is not yet complete, so the key really cuts typing short. It then presses Return, runs one PlayerLoop.Frame, and expects the full string with both tagged spans and the rabbit active. Today nothing checks that skipping ahead produces correct markup rather than, say, a raw backslash-e or a missing closing tag.

The reopen case shows Script-000-Dianya in full with Return and closes it with Z, checking windowState is 0 as the keys test does. It then calls OpenWindow again on the same controller with `Again, \equietly\e.`. Run through AssertWrappedWhileTyping, the prefix condition fails if any sampled frame still carries the bell line. The test also requires WindowText to be active again, since closing hides it.

The missing-file test keeps its final comparison against `<color=#ff8099>*** Missing Text File!! ***</color>`. It now also requires that every partial placeholder is balanced and a prefix of the stars-and-words text. The existing comment already says the placeholder uses the emphasis tag, which suggests it goes through the same typing path.

One edge worth noting: TypeUntil adds Shown before testing it, so the list always holds the final text as its last entry, and an empty text at the start of typing is trivially balanced. Nothing existing is loosened. Every old assertion still runs with the same expected strings and the same time limits. The imports gain System.Collections.Generic for the list of samples.

@@ -4,6 +4,7 @@
  * speaker's blip clip and the text shown for a missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,49 @@
         var window = Play.Get<TextWindowController>("TextWindow");
         window.OpenWindow(file, 1f);
         return window;
+    }
+
+    const string Emph = "<color=#ff8099>";
+    const string EmphEnd = "</color>";
+
+    /// <summary>
+    /// Writes a text file under Resources/Text in the base directory, where OpenWindow finds it by
+    /// name, and returns that name.
+    /// </summary>
+    static string WriteText(string name, string body)
+    {
+        string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Text");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, name + ".txt"), body);
+        return name;
+    }
+
+    static string Plain(string shown) => shown.Replace(Emph, "").Replace(EmphEnd, "");
+
+    static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    /// <summary>
+    /// Runs play until the shown text equals expected, within the given seconds, and returns every
+    /// text seen on the way.
+    /// </summary>
+    static List<string> TypeUntil(string expected, float seconds)
+    {
+        var seen = new List<string>();
+        Assert.True(Play.Until(() => { seen.Add(Shown); return Shown == expected; }, seconds));
+        return seen;
+    }
+
+    /// <summary>
+    /// Each partial text closes every color tag it opens, and without its tags it is the start of
+    /// the expected text without its tags.
+    /// </summary>
+    static void AssertWrappedWhileTyping(List<string> seen, string expected)
+    {
+        Assert.All(seen, s =>
+        {
+            Assert.Equal(Count(s, Emph), Count(s, EmphEnd));
+            Assert.StartsWith(Plain(s), Plain(expected));
+        });
     }
 
     /// <summary>
@@ -63,16 +107,28 @@
     public void EmphasisIsWrappedInTheColourTagAsItTypes()
     {
         Open("Script-002-Dianya");
-        Play.Seconds(5);
-        Assert.Equal("Hm? That piece on top looks <color=#ff8099>loose</color>.\nShould someone fix that?", Shown);
-
-        // The file is written under Resources/Text in the base directory, so the window opens it
-        // by name. Each backslash-e pair in it opens or closes emphasis, and the newline inside
+        string loose = "Hm? That piece on top looks <color=#ff8099>loose</color>.\nShould someone fix that?";
+        AssertWrappedWhileTyping(TypeUntil(loose, 5), loose);
+        Assert.Equal(loose, Shown);
+
+        // WriteText puts the file under Resources/Text in the base directory, so the window opens
+        // it by name. Each backslash-e pair in it opens or closes emphasis, and the newline inside
         // keeps within the color tag.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Text", "Test-Emphasis.txt"), "A \\eglad\nday\\e!");
-        Open("Test-Emphasis");
-        Play.Seconds(2);
-        Assert.Equal("A <color=#ff8099>glad\nday</color>!", Shown);
+        Open(WriteText("Test-Emphasis", "A \\eglad\nday\\e!"));
+        string glad = "A <color=#ff8099>glad\nday</color>!";
+        AssertWrappedWhileTyping(TypeUntil(glad, 2), glad);
+        Assert.Equal(glad, Shown);
+    }
+
+    [Fact]
+    public void SeparateEmphasisSpansEachGetTheirOwnTag()
+    {
+        // Two pairs of backslash-e give two tagged spans, with the plain word between them left
+        // outside any tag, and no partial text along the way leaves a tag unclosed.
+        Open(WriteText("Test-Emphasis-Two", "\\eone\\e and \\etwo\\e"));
+        string both = "<color=#ff8099>one</color> and <color=#ff8099>two</color>";
+        AssertWrappedWhileTyping(TypeUntil(both, 3), both);
+        Assert.Equal(both, Shown);
     }
 
     [Fact]
@@ -89,6 +145,21 @@
     }
 
     [Fact]
+    public void ReturnShowsEmphasisWholeAtOnce()
+    {
+        // Return part way through a written file shows all of it within one frame, both tagged
+        // spans included, and brings up the rabbit.
+        string full = "Ring <color=#ff8099>the bell</color> softly, then <color=#ff8099>rest</color>.";
+        Open(WriteText("Test-Emphasis-Return", "Ring \\ethe bell\\e softly, then \\erest\\e."));
+        Play.Seconds(1);
+        Assert.NotEqual(full, Shown);
+        Input.Press(KeyCode.Return);
+        PlayerLoop.Frame();
+        Assert.Equal(full, Shown);
+        Assert.True(Play.Find("WindowRabbit").activeInHierarchy);
+    }
+
+    [Fact]
     public void EachSpeakerBlipsWithOwnClipAndAlternateVoiceWithItsOwn()
     {
         Open("Script-001-Dianya");
@@ -130,7 +201,27 @@
         // With no file of that name, the placeholder appears in the same color tag that emphasis
         // uses.
         Open("Script-999-Nobody");
-        Play.Seconds(3);
-        Assert.Equal("<color=#ff8099>*** Missing Text File!! ***</color>", Shown);
+        string missing = "<color=#ff8099>*** Missing Text File!! ***</color>";
+        AssertWrappedWhileTyping(TypeUntil(missing, 3), missing);
+        Assert.Equal(missing, Shown);
+    }
+
+    [Fact]
+    public void ReopeningAfterCloseShowsOnlyTheNewText()
+    {
+        TextWindowController window = Open("Script-000-Dianya");
+        Play.Seconds(1);
+        Input.Press(KeyCode.Return);
+        PlayerLoop.Frame();
+        Input.Press(KeyCode.Z);
+        Play.Seconds(0.2f);
+        Assert.Equal(0, window.windowState);
+
+        // The same window opened again types the new text from the start, with none of the bell
+        // line left in any frame, and shows the text again.
+        window.OpenWindow(WriteText("Test-Reopen", "Again, \\equietly\\e."), 1f);
+        string again = "Again, <color=#ff8099>quietly</color>.";
+        AssertWrappedWhileTyping(TypeUntil(again, 3), again);
+        Assert.True(Play.Find("WindowText").activeInHierarchy);
     }
 }
